Asking a glyph container for its singleton glyph when it is not a singleton is currently reported as a null argument, although the call takes no arguments. That sends whoever reads the failure looking for a null that does not exist. It should be reported as an invalid operation on that container, with a message saying what was wrong. Calls on real singleton containers must behave as before.

GetSingletonGlyph has one precondition, that GlyphIsSingleton is true on the container, and it is stated as Contract.Requires<ArgumentNullException>. The condition itself is right; the exception type attached to it is not. The method has an empty parameter list, so no argument can be null, and what fails is the state of the object the call is made on. ArgumentNullException looks like the habitual choice for a precondition, carried over to a place where it does not fit.

Take a container that allows two values, so GlyphIsSingleton is false. With runtime contract checking on, calling GetSingletonGlyph under the present lines fails with ArgumentNullException, which tells the caller to look for a missing argument. Under the new lines the same call fails with InvalidOperationException, carrying the text that the singleton glyph is available only when GlyphIsSingleton is true. For a container with exactly one allowed value and GlyphIsSingleton true, the condition holds in both versions, nothing is thrown by the precondition, and the promise of a non-null Glyph that follows it is untouched.

InvalidOperationException is the framework's type for a call that the object's current state does not permit, which is exactly this case. A plain ArgumentException would still blame an argument. Dropping the exception type and using the non-generic Requires would leave callers without a specific type to expect, so I keep the generic form. I also leave the condition alone: loosening it would let callers ask for a singleton glyph where there is none. The message is a plain string literal, which suits the contract tools, and the type comes from System, which is already imported, so nothing else is needed for it to compile.

The difference a caller can notice is the exception type and its text. InvalidOperationException does not derive from ArgumentException, so any handler that catches ArgumentNullException or ArgumentException around this call would stop matching. Catching a precondition failure like that is probably rare, since the caller can read GlyphIsSingleton first, but it is worth a search. The generic contract class, IGlyphContainer1Contract<T>, derives from this one and also covers IGlyphContainer<T>; if it states a singleton precondition of its own, that probably deserves the same type, and this still has to be checked. The opening comment describes the singleton rule without saying what a violation looks like, so I spell that out there as well, to keep the wrong type from creeping back.

A test should use a container whose GlyphIsSingleton is false and pin down that GetSingletonGlyph throws InvalidOperationException, with runtime checking enabled, because these conditions only act then. It should check the type rather than the whole message, as the contract runtime may add the condition's text around ours. A second case should confirm that a singleton container still returns its glyph.

@@ -3,8 +3,10 @@
  * non-null results, names and values that pass the KnowledgeRules and GlyphRules checks, and the
  * singleton rules. The members here only state conditions through Contract calls. The
  * ContractClassFor attribute ties this class to the interface, whose ContractClass attribute
- * points back here. GlyphIsSingleton links the members: GetSingletonGlyph may be called only when
- * it is true, and then GetAllowedGlyphValues must hold exactly one value.
+ * points back here. GlyphIsSingleton links the members: when it is true, GetAllowedGlyphValues
+ * must hold exactly one value and GetSingletonGlyph may be called. When it is false, calling
+ * GetSingletonGlyph does not fit the container's state and is reported as an
+ * InvalidOperationException; ArgumentNullException is kept for arguments that are null.
  */
 using System;
 using System.Collections;
@@ -68,10 +70,19 @@
             return default(Glyph);
         }
 
+        /// <summary>
+        /// Callers may ask for the singleton glyph only when GlyphIsSingleton is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container is not a singleton container.
+        /// </exception>
         Glyph IGlyphContainer.GetSingletonGlyph()
         {
-            // Callers may ask for the singleton glyph only when GlyphIsSingleton is true.
-            Contract.Requires<ArgumentNullException>(((IGlyphContainer)this).GlyphIsSingleton);
+            // The method takes no argument: a failure here is about the state of the container,
+            // so it is not reported with one of the argument exceptions.
+            Contract.Requires<InvalidOperationException>(
+                ((IGlyphContainer)this).GlyphIsSingleton,
+                "The singleton glyph is available only when GlyphIsSingleton is true.");
             Contract.Ensures(Contract.Result<Glyph>() != null);
             // The glyph's TypeName is checked with GlyphRules against Mvp.AsciiLettersRegex, not
             // with the KnowledgeRules check used for GlyphTypeName.
